The environment job's list replies are built three different ways. The application list and the process list start from null, and the printer list starts from "". Every list is grown by repeated string concatenation.

The process list has a real flaw. When the snapshot returns no entries, the body text stays null and building the reply fails. The client then gets an abort error instead of an empty list.

Wanted: every reply handled by this job is built the same way, and an empty source gives an empty body. Record order, separators and field order must stay exactly as they are today.

Each of the three list handlers (application list, printer list, process list) walks a source and builds a tab-separated list of comma-separated records. Each one does this by hand.

ApplicationList and ProcessList use a null string to mark "no record yet". PrinterList uses the empty string for the same purpose. All three then end with the same block: set the header type to "A", set block_count to 1, allocate a one-element BODY array, put the text into data, copy its length, and attach it to the message. ApplicationDetail repeats that tail once more for its single comma-joined record.

The copies have drifted apart, and one drift is a real defect. ApplicationList guards its null marker when it fills the body, with `(importList == null) ? "" : importList`. PrinterList never has a null because it starts from "". ProcessList starts from null and assigns `newBody[0].data = plist` with no guard. If the process snapshot yields nothing, plist is still null when `newBody[0].data.Length` is read. That throws a NullReferenceException. It probably ends up in the job's general catch as an abort reply carrying the exception's message. The client asked for a process list and gets a failure where an empty list was the right answer.

The second weakness is how the text grows. Each record does `plist = plist + "\t" + tmp` or `importList = importList + "\t" + ...`, which copies the whole accumulated string every time. The process list is the case where this matters: a machine can easily have a few hundred processes, and each record has five fields. The cost grows with the square of the list length, and this service is probably called repeatedly by a client that polls it.

I could fix only the crash by copying ApplicationList's null-to-empty guard into ProcessList. That is a one-line patch, but it leaves three hand-rolled first-record markers and four copies of the reply tail. The next handler added to Execute would copy one of them again and might pick the unguarded variant.

The code already shows what the shared shape is. Every reply is type "A" with one body block. Every list is records joined by a tab. Every record is fields joined by a comma. So I pull those three things out into small private static helpers and have every handler go through them.

The first helper builds the answer. It takes the message and the text, sets type and block_count, allocates the single BODY, turns a null text into "", sets data and length, and returns the message. Putting the null-to-"" rule here, rather than in each handler, is what closes the ProcessList hole. It also keeps the existing ApplicationList behaviour, where an empty table gives "".

The second helper joins fields with a comma. The third joins an ArrayList of records with a tab. Both use a StringBuilder, so building a list becomes linear. The two separators become private constants, so the format is written down once instead of as scattered "," and "\t" literals.

I keep to ArrayList because the file already imports System.Collections and works with the non-generic IDictionaryEnumerator. A generic list would be a style change this job does not need. System.Text is the only new import.

For the field joiner I take `params object[]` and append each value with StringBuilder.Append(object). This matters for exact output. The current code concatenates values like info.process_id and info.session_id straight into strings. String concatenation calls ToString on a non-null value and treats null as "". Append(object) does the same: it appends ToString for a value and nothing for null. A null user or domain therefore still gives an empty field between two commas, as today. I keep the explicit `monitor.ToString()` and `terminate.ToString()` in ApplicationDetail so those two values are formatted exactly as before.

Output must not change for non-empty inputs, because the client probably splits on these separators. The separators stay tab between records and comma between fields, and I add no escaping. Field order per record stays: key then name for applications; ip_addr then printer_name for printers; process_name, process_id, session_id, user, domain for processes; and args, invoke, monitor, name, path, terminate, type for the detail reply. Records are added to the ArrayList in the order the enumerator or foreach yields them, so record order is also unchanged.

Take two processes, "notepad" with id 100 and "calc" with id 200, both in session 1 with user "u" and domain "d". Today the reply is "notepad,100,1,u,d\tcalc,200,1,u,d", and with the helpers it is exactly the same. With an empty snapshot, today the length read throws and the client gets an error reply. With the helpers, the body is "" with length 0 and the header type is "A".

For the application list, entries a→A and b→B give "a,A\tb,B" before and after, and an empty table gives "" before and after. For printers, an empty list gives "" in both, as the old "" marker already ensured.

ApplicationDetail still reads the lookup key from the incoming body before anything replaces it. The key read stays where it is, and the answer builder runs only after GetAt has returned, so the request body is still consumed before the one-block reply takes its place.

The comments that described the old markers would become false: "A null list marks the first record", "Uses the empty string as the first-record marker", and "A null plist marks the first record". I rewrite them to describe what is now true. The ApplicationList note about an empty table becomes a note about an empty record list.

A test should pin down four things. First, the process list with an empty snapshot returns type "A", block_count 1 and an empty body instead of an error. Second, each list handler returns byte-identical text for a two-entry source compared with the current output. Third, a null field such as a missing domain still yields an empty slot, for example "p,1,0,u,". Fourth, the detail reply keeps its seven fields in order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace peltazo.service.basic
 {
@@ -20,6 +21,16 @@
 		/// </summary>
 		private peltazo.service.net.MESSAGE msg;
 
+		/// <summary>
+		/// 項目区切り文字
+		/// </summary>
+		private const string FIELD_SEPARATOR = ",";
+
+		/// <summary>
+		/// レコード区切り文字
+		/// </summary>
+		private const string RECORD_SEPARATOR = "\t";
+
 		public Environment(peltazo.service.net.MESSAGE msg)
 		{
 			this.msg = msg;
@@ -58,6 +69,59 @@
 		}
 
 		/// <summary>
+		/// 応答メッセージの作成
+		/// </summary>
+		private static peltazo.service.net.MESSAGE BuildAnswer(peltazo.service.net.MESSAGE msg, string data)
+		{
+			// Every handler answers with type "A" and a single body block. A null text
+			// becomes "" so that the block length can always be taken.
+			peltazo.service.net.MESSAGE resMsg = msg;
+			resMsg.header.type = "A";
+			resMsg.header.block_count = 1;
+			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
+			newBody[0].data   = (data == null) ? "" : data;
+			newBody[0].length = newBody[0].data.Length;
+			resMsg.body = newBody;
+			return resMsg;
+		}
+
+		/// <summary>
+		/// 項目の連結
+		/// </summary>
+		private static string JoinFields(params object[] fields)
+		{
+			// A null field appends nothing, as string concatenation does.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(FIELD_SEPARATOR);
+				}
+				sb.Append(fields[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// レコードの連結
+		/// </summary>
+		private static string JoinRecords(ArrayList records)
+		{
+			// No records give "", so an empty source always yields an empty body.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(RECORD_SEPARATOR);
+				}
+				sb.Append((string)records[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// 各処理の実行
 		/// </summary>
 		private peltazo.service.net.MESSAGE Execute(peltazo.service.net.MESSAGE msg)
@@ -101,34 +165,17 @@
 			// Walks every LinkTable entry and emits key,name per record. For example, entries a→A
 			// and b→B give "a,A\tb,B", in the enumerator's order.
 			peltazo.service.net.MESSAGE resMsg = msg;
-			string importList = null;
+			ArrayList records = new ArrayList();
 			IDictionaryEnumerator e = peltazo.service.tables.LinkTable.INSTANCE.GetEnumerator();
 			while(e.MoveNext())
 			{
 				string name =(string)e.Key;
 				peltazo.service.tables.LINK s = (peltazo.service.tables.LINK)e.Value;
-				// A null list marks the first record, so no leading tab is written.
-				if (importList == null)
-				{
-					importList = name + "," + s.name;	
-				}
-				else 
-				{
-					importList = importList + "\t" + name + "," + s.name;
-				}
-			}
-			// An empty table leaves importList null, which becomes "" in the reply.
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 1;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
+				records.Add(JoinFields(name, s.name));
+			}
+			// An empty table gives no records, which becomes "" in the reply.
 			//対象リストの格納
-			newBody[0].data   = (importList == null) ? "" : importList;
-			newBody[0].length = newBody[0].data.Length;
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
+			return BuildAnswer(resMsg, JoinRecords(records));
 		}
 		
 		/// <summary>
@@ -141,25 +188,18 @@
 			// body[0].data is the key looked up in LinkTable. The false argument is passed through
 			// unchanged.
 			peltazo.service.tables.LINK link = peltazo.service.tables.LinkTable.INSTANCE.GetAt(body[0].data, false);
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 1;
-			// The request body is replaced by a fresh one-block array once the key has been read.
-			body = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
+			// The request body is replaced by a fresh one-block answer once the key has been read.
 			// bodyの解釈
-			body[0].data = 
-				link.args + "," + 
-				link.invoke + "," + 
-				link.monitor.ToString() + "," + link.name + "," + 
-				link.path  + "," + 
-				link.terminate.ToString() + "," + 
-				link.type;
 			// The reply lists args, invoke, monitor, name, path, terminate and type, in that
 			// order, joined by commas.
-			body[0].length = body[0].data.Length;
-			resMsg.body = body;
-			
-			return resMsg;
+			return BuildAnswer(resMsg, JoinFields(
+				link.args,
+				link.invoke,
+				link.monitor.ToString(),
+				link.name,
+				link.path,
+				link.terminate.ToString(),
+				link.type));
 		}
 
 		/// <summary>
@@ -169,32 +209,15 @@
 		{
 			peltazo.service.net.MESSAGE resMsg = msg;
 
-			// Uses the empty string as the first-record marker, so an empty printer list yields
-			// "". Each record is ip_addr,printer_name.
-			string plist = "";
+			// Each record is ip_addr,printer_name. An empty printer list yields "".
+			ArrayList records = new ArrayList();
 			foreach(peltazo.api.util.PRINTER_INFO info in peltazo.api.util.Printer.PRINTER.ListNetworkPrinters())
 			{
-				if (plist == "")
-				{
-					plist = info.ip_addr + "," + info.printer_name;
-				}
-				else
-				{
-					plist += "\t" + info.ip_addr + "," + info.printer_name;
-				}
-			}
-
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 1;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
+				records.Add(JoinFields(info.ip_addr, info.printer_name));
+			}
+
 			//対象リストの格納
-			newBody[0].data   = plist;
-			newBody[0].length = newBody[0].data.Length;
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
+			return BuildAnswer(resMsg, JoinRecords(records));
 		}
 
 		/// <summary>
@@ -205,32 +228,15 @@
 			peltazo.service.net.MESSAGE resMsg = msg;
 
 			// Each record has five comma-separated fields: process_name, process_id, session_id,
-			// user and domain. A null plist marks the first record.
-			string plist = null;
+			// user and domain. An empty snapshot yields "" rather than failing.
+			ArrayList records = new ArrayList();
 			foreach(peltazo.api.tools.PROCESS_INFORMATION info in peltazo.api.tools.Process32Snapshot.INSTANCE.List())
 			{
-				string tmp = info.process_name + "," + info.process_id + "," + info.session_id + "," + info.user + "," + info.domain;
-				if (plist == null)
-				{
-					plist = tmp;
-				}
-				else
-				{
-					plist = plist + "\t" + tmp;
-				}
-			}
-
-			resMsg.header.type = "A";	
-			resMsg.header.block_count = 1;
-			peltazo.service.net.BODY[] newBody = new peltazo.service.net.BODY[resMsg.header.block_count];
-			
+				records.Add(JoinFields(info.process_name, info.process_id, info.session_id, info.user, info.domain));
+			}
+
 			//対象リストの格納
-			newBody[0].data   = plist;
-			newBody[0].length = newBody[0].data.Length;
-			
-			resMsg.body = newBody;
-			
-			return resMsg;
+			return BuildAnswer(resMsg, JoinRecords(records));
 		}
 
 	}
